Progress that belongs to a save slot does not survive. GameModeData is read from slot data, but nothing ever hands it over to be saved there, and loading a slot that has none leaves the previous slot's bag in place. Counters exist only across all slots, so a slot cannot tell its own runs or highest loop from those of another.

Make GameModeData save and load with its slot, and keep a per-slot tally of every counter, readable through GetSlotCounter(type). A slot with nothing saved must start empty. Existing counter calls must keep their shared results.

The slot side of this class is half built. SlotLoad asks for GameModeData in the slot data and assigns it when it is there, while GetSavableDataLocal returns null. The class therefore reads a field that it never offers for saving. Whatever a game mode puts in that bag lasts as long as the process and is then gone, unless something else writes the same key, which I think is unlikely.

The second fault sits in the same method. SlotLoad assigns GameModeData only if the key is found, and there is no other branch. Because the field is static, loading a slot without the key leaves the bag of whichever slot was loaded before. Today that is mostly hidden, since the key is never saved from here. Once saving works it becomes a real leak: play in slot one, switch to a fresh slot two, and slot two would save slot one's bag as its own. So the save and the load have to be put right together.

The counters have a related gap. There is one dictionary, and IncrementCounter and ReplaceIfBigger both write to it with no notion of a slot. If slot one has reached loop 7 and slot two has reached loop 5, the only thing I can ask for is 7. As the slot data is about to carry this class's progress anyway, this is the right moment to give each slot its own tally.

I keep a second dictionary, slotCounterData, beside counterData, and have the two write methods update both. The alternative is to make the counters purely per slot and derive the shared figure by summing. That does not work: a sum is wrong for a highest value, it would need every slot loaded at once, and it would drop the totals that players already have. Another option is to store the tallies inside GameModeData, but that bag belongs to the game modes, and a counter key in it could collide with one of theirs.

The return value of IncrementCounter has to stay the shared count. The tutorial node passes it straight to SetTokenTotal, and the tutorial state check asks GetCounter whether TutorialRuns is above zero. If either moved to the slot figure, a returning player in a new slot would look like a first-timer. The slot figure is therefore available only through the new GetSlotCounter, and no existing call changes meaning.

Both write methods now need the same logic on two dictionaries, so I move it into two small private helpers that take the dictionary as an argument. AddOne relies on TryGetValue leaving the out value at zero for a missing key, which makes the first call store 1 without a separate branch. KeepBigger folds the two cases into one condition: store when nothing is there, or when the new value is strictly greater. A first value of zero or below is still kept as given, as the summary on ReplaceIfBigger promises.

Take IncrementCounter with a shared count of 4 for NormalRuns and a fresh slot. The present lines turn 4 into 5 and return 5, and nothing records that this was the slot's first run. Under the new lines the slot tally goes from missing to 1, the shared count goes from 4 to 5, and the call still returns 5. GetSlotCounter then gives 1.

Take ReplaceIfBigger for HighestLoop with 7 stored and 5 passed in. Now the comparison fails, 7 stays and the 5 is forgotten. With the new lines the shared value is still 7, but a slot that has no value yet stores 5. If the same slot then passes 9, both become 9. The two dictionaries must be compared independently for this to hold, which is why KeepBigger looks only at the one it is given and does not reuse the shared outcome.

For saving, GetSavableDataLocal returns an object with GameModeData and the slot tally under "counterData", built with JObject.FromObject. I take the local hook to be the one that feeds GetSlotData. The names and the existing read suggest it, but it still has to be checked in the save manager, along with whether it treats a non-null result for this key like any other. The key GameModeData is the one SlotLoad already looks for, so the bag needs no new name. The tally is an additional field, and a slot saved without it simply lacks it.

For loading, SlotLoad now always assigns both fields: the saved value when the key exists, and a new empty object or dictionary otherwise. This is a deliberate change that a caller can notice. Anything put into GameModeData before a slot loads is discarded when that slot has no saved bag. I consider that correct, because the data belongs to a slot and the load defines what the slot contains. Code that holds on to the old JObject across a load would be looking at a stale bag, though a load that found the key already replaced the reference.

Existing slots have no tally, so theirs begins at zero even where the shared counters are high. I do not try to backfill it. Nothing in the shared dictionary says which slot earned what, and copying the totals into each slot would claim the same runs several times over. The summary on the new field and the opening comment describe the two scopes, and the old statement that only the global hook returns data has to go because it becomes false.

Tests should pin the round trip first: put a value in GameModeData, increment a counter, take the result of GetSavableDataLocal, feed it back as slot data, and expect both to return. The next case is the switch: load a slot with data, then one without, and expect an empty bag and GetSlotCounter at zero while GetCounter keeps its value. Without that second half, a load that wiped the shared counters by mistake would pass.

Two smaller cases are worth having. One calls ReplaceIfBigger with a value below the shared one but above the slot's, to show that the comparisons are separate. The other checks that IncrementCounter returns the shared count when the two differ. The quest test that expects a count of 1 and the run rule test that expects a highest loop of 5 both go through GetCounter, so they should hold unchanged. Since the new tally is static too, tests that read it should load an empty slot first.

@@ -1,9 +1,10 @@
 /*
  * Keeps static counters keyed by FunStuffCounterTypes, a Just King victory flag and two JSON bags,
- * saved through the IWickedSaveable hooks. Only the global hook returns data: the flag, the
- * counters and GlobalGameModeData. The run and local hooks return null. FirstLoad reads those
- * fields back and unlocks a king skin when the flag is set. It then calls SlotLoad, which reads
- * GameModeData from slot data.
+ * saved through the IWickedSaveable hooks. Each counter is kept twice, once across all slots and
+ * once for the loaded slot. The global hook returns the flag, the shared counters and
+ * GlobalGameModeData. The local hook returns GameModeData and the slot counters. The run hooks
+ * return null. FirstLoad reads the global fields back and unlocks a king skin when the flag is
+ * set. It then calls SlotLoad, which replaces GameModeData and the slot counters from slot data.
  */
 using System.Collections.Generic;
 using BRAVETOR.Levels;
@@ -20,48 +21,66 @@
     /// A missing key reads as zero. The whole dictionary is replaced when saved counters load.
     /// </summary>
     static Dictionary<FunStuffCounterTypes, int> counterData = new Dictionary<FunStuffCounterTypes, int>();
+    /// <summary>
+    /// Same counters, but only what happened in the loaded slot. Replaced on every slot load, and
+    /// empty for a slot that was saved without them.
+    /// </summary>
+    static Dictionary<FunStuffCounterTypes, int> slotCounterData = new Dictionary<FunStuffCounterTypes, int>();
 
 
     /// <returns> Resulting count. </returns> 
     public static int IncrementCounter(FunStuffCounterTypes type)
     {
-        // The first call for a type stores 1. Later calls add one, e.g. a stored 4 becomes 5 and 5
-        // is returned.
-        if (counterData.TryGetValue(type, out var count))
-        {
-            counterData[type] = ++counterData[type];
-        }
-        else
-        {
-            counterData[type] = 1;
-        }
+        // The slot tally moves along, but callers always get the count shared by all slots.
+        AddOne(slotCounterData, type);
+        return AddOne(counterData, type);
+    }
 
-        return counterData[type];
+    static int AddOne(Dictionary<FunStuffCounterTypes, int> counters, FunStuffCounterTypes type)
+    {
+        // A missing key leaves count at zero, so the first call for a type stores 1. Later calls
+        // add one, e.g. a stored 4 becomes 5 and 5 is returned.
+        counters.TryGetValue(type, out var count);
+        count++;
+        counters[type] = count;
+        return count;
     }
 
     /// <summary>
     /// Keeps the larger of the stored value and the new one. With nothing stored, the new value is
     /// kept as given, even zero or negative. Example: with 7 stored, passing 5 leaves 7 and passing
-    /// 9 stores 9.
+    /// 9 stores 9. The shared counter and the slot counter are compared separately, so a value can
+    /// be a new best for the slot only.
     /// </summary>
     public static void ReplaceIfBigger(FunStuffCounterTypes type, int value)
     {
-        if (counterData.TryGetValue(type, out var count))
+        KeepBigger(counterData, type, value);
+        KeepBigger(slotCounterData, type, value);
+    }
+
+    static void KeepBigger(Dictionary<FunStuffCounterTypes, int> counters, FunStuffCounterTypes type, int value)
+    {
+        if (!counters.TryGetValue(type, out var count) || value > count)
         {
-            if (value > count)
-            {
-                counterData[type] = value;
-            }
-        }
-        else
-        {
-            counterData[type] = value;
+            counters[type] = value;
         }
     }
 
     public static int GetCounter(FunStuffCounterTypes type)
     {
         if(counterData.TryGetValue(type, out var count)){
+            return count;
+        }else{
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Like GetCounter, but counts only what happened in the loaded slot.
+    /// </summary>
+    public static int GetSlotCounter(FunStuffCounterTypes type)
+    {
+        if(slotCounterData.TryGetValue(type, out var count)){
             return count;
         }else{
             return 0;
@@ -92,7 +111,11 @@
 
     public JObject GetSavableDataLocal()
     {
-        return null;
+        // SlotLoad reads the same two fields back.
+        return new JObject(){
+            {"GameModeData", GameModeData},
+            {"counterData", JObject.FromObject(slotCounterData)}
+        };
     }
 
     public JObject GetSavableDataLocalRun()
@@ -133,11 +156,23 @@
         SlotLoad();
     }
 
+    /// <summary>
+    /// Replaces everything that belongs to a slot. A field missing from the slot data becomes
+    /// empty, so nothing carries over from the slot loaded before.
+    /// </summary>
     public void SlotLoad()
     {
         JObject save = WickedSaveManager.GetSlotData(GetKey());
         if(save.TryGetValue("GameModeData", out var tok)){
             GameModeData = (JObject)tok;
+        }else{
+            GameModeData = new JObject();
+        }
+
+        if(save.TryGetValue("counterData", out tok)){
+            slotCounterData = tok.ToObject<Dictionary<FunStuffCounterTypes, int>>();
+        }else{
+            slotCounterData = new Dictionary<FunStuffCounterTypes, int>();
         }
     }
     #endregion
